A timer today either fires once or loops until someone clears it. Anything that should happen a fixed number of times, such as three warning beeps or a five-step countdown, needs its own counter and its own clearing call in the callback. Let a caller set a looping timer that fires a given number of times and then goes away by itself, with zero or less meaning no limit. The limit should also be adjustable on a timer that already exists, and the number of firings so far should be readable, including from the callback. Existing one-shot and looping timers must behave as they do now.

The update step knows two kinds of timer. Once Elapsed reaches Interval, a timer with Loop set has Interval subtracted from Elapsed and carries on, and any other timer is removed from m_Timers. Nothing on the timer records how often it has fired, so the branch on Loop has no means of stopping after a given number of rounds. A caller who wants three beeps has to keep a counter beside the callback and clear the timer from inside it. That is bookkeeping the timer code is in a better position to do, since it already decides at every firing whether the timer survives.

I want the limit to live on the Timer object as two public fields, MaxFires and FireCount, in the same plain style as Elapsed and IsRunning. Their default of zero has to mean no limit, because every timer created without one gets that value and must loop as before. GameFramework has its own SetTimer that takes a bool for looping and hands back the Timer, so code going through it can still set MaxFires on the result. A limit held privately in the module would leave that code without the feature until the wrapper grew as well.

For direct use of the module I add a SetTimer overload whose second argument is an int instead of the bool. C# has no implicit conversion between the two types, so a call that passes true or false still binds to the existing method. The overload creates a looping timer through that method and then sets MaxFires. The alternative is another optional parameter at the end of the present signature, but then a caller could pass false for looping together with a count of three, which contradicts itself. With the overload, giving a count already implies looping.

The counting belongs right where the interval has elapsed. I increment FireCount first and then choose between starting over and removal, so the last permitted firing takes the removal branch that a one-shot timer takes. Because the increment comes before the callback, the callback reads a count that includes the call in progress: 1 on the first call, 3 on the third. TimerDelegate is invoked without arguments, so a countdown reads FireCount from the Timer it kept.

Take an interval of 1 second and frames of 0.5 seconds. At present a looping timer fires on frames 2, 4, 6, 8 and so on without end. With MaxFires at 3 it fires on frames 2, 4 and 6. On frame 6 FireCount becomes 3, the timer leaves the list before its callback runs, and frame 8 brings nothing. With MaxFires at 0 the limit check is false on every frame, Interval is subtracted as now, and the timer keeps firing every second frame.

Long frames need a thought too. With the same interval and frames of 2.5 seconds, the present code fires once per frame and carries the surplus: Elapsed is 2.5 and drops to 1.5 on the first frame, then reaches 4.0 and drops to 3.0 on the second. I leave that alone. The limit counts callbacks rather than intervals passed, so a limit of 3 gives three callbacks over three frames here, and none is swallowed.

Since MaxFires can change while the timer lives, it may be lowered to or below the number already reached, for instance by a callback that sets it to FireCount in order to stop. If the limit were looked at only when firing, such a timer would wait out another interval and fire once too often. So a looping timer that has used up its limit is also removed before its time is advanced, without a callback. The opposite case stays a rule to document: raising MaxFires during the final callback comes too late, because the timer is already out of the list. Moving removal behind the callback would allow it, but it would also alter what one-shot callbacks find today, and I don't want that.

The limit applies only while Loop is true. If a caller switches Loop off midway, the timer fires once more and is removed, exactly as now, whatever the count says. This is why the check tests Loop itself instead of relying on the numbers alone. The class summary says a looping timer simply starts over, which stops being the full story, so its wording has to change with the behaviour.

A test should pin down that a limit of 3 yields exactly three callbacks, that FireCount reads 1, 2 and 3 inside them, and that zero and negative limits keep looping. It should also cover a limit lowered to the current count, which must give no further callback, and a one-shot timer, which must still fire once. Time.deltaTime is read directly, so such a test probably has to run in play mode, or compare counts using an interval of zero, where a running timer fires on every update.

@@ -11,11 +11,23 @@
         public bool IsRunning;
         public TimerDelegate Callback;
         public float Elapsed;
+
+        /// <summary>
+        /// How often a looping timer may fire before it is removed; zero or less means no limit.
+        /// May be changed while the timer is set. Has no effect on a timer that does not loop.
+        /// </summary>
+        public int MaxFires;
+
+        /// <summary>
+        /// How often the timer has fired so far. Inside the callback this includes the current call.
+        /// </summary>
+        public int FireCount;
     }
 
     /// <summary>
     /// Timers driven by GameFramework.Update, one UpdateTimers call per frame. A timer fires after
     /// Interval seconds of frame time; a looping one then starts over, any other one is removed.
+    /// A looping timer with a limit (MaxFires) is removed as well once it has fired that often.
     /// </summary>
     public class TimerModule
     {
@@ -34,6 +46,17 @@
             return timer;
         }
 
+        /// <summary>
+        /// Sets a looping timer that fires InMaxFires times and is then removed.
+        /// With zero or less it loops until it is cleared.
+        /// </summary>
+        public Timer SetTimer(float InInterval, int InMaxFires, TimerDelegate InTimerDelegate, bool InAutoStart = true)
+        {
+            Timer timer = SetTimer(InInterval, true, InTimerDelegate, InAutoStart);
+            timer.MaxFires = InMaxFires;
+            return timer;
+        }
+
         public void ClearTimer(uint timerID)
         {
             m_Timers.RemoveAll(t => t.TimerID == timerID);
@@ -49,6 +72,12 @@
             m_Timers.Clear();
         }
 
+        // True for a looping timer that has a limit and has used it up.
+        private static bool HasReachedLimit(Timer timer)
+        {
+            return timer.Loop && timer.MaxFires > 0 && timer.FireCount >= timer.MaxFires;
+        }
+
         public void UpdateTimers()
         {
             // Walks a copy, so callbacks may set or clear timers; a timer cleared by an earlier
@@ -62,18 +91,27 @@
                     continue;
                 }
 
+                // The limit may have been lowered since the last firing.
+                if (HasReachedLimit(timer))
+                {
+                    m_Timers.Remove(timer);
+                    continue;
+                }
+
                 timer.Elapsed += Time.deltaTime;
                 if (timer.Elapsed < timer.Interval)
                 {
                     continue;
                 }
 
-                if (timer.Loop)
+                timer.FireCount++;
+                if (timer.Loop && !HasReachedLimit(timer))
                 {
                     timer.Elapsed -= timer.Interval;
                 }
                 else
                 {
+                    // Removed before the last callback, so raising MaxFires in there comes too late.
                     m_Timers.Remove(timer);
                 }
 
